Converting an SMC record to an export item silently leaves out every field that has no property of the same name on the export item. The caller gets a normal-looking item and cannot tell that a filled-in value was left behind, so a renamed or missing property on either side goes unnoticed until someone misses the data. Callers should be able to ask a record which of its values would not survive the conversion, and get both the field names and the values. Blank fields should not count as losses. The conversions themselves must keep giving the results they give today.

The conversion works purely by name. ToSMCExportItem walks the public properties of SMCObject, looks up a property with the same name on the export item, and writes the value only when that lookup finds something. When it finds nothing, the loop moves on. There is no else branch and nothing is recorded, so a value with nowhere to go simply disappears from the result.

That is a reasonable rule for a record whose two shapes do not match exactly, and the header comment says openly that such properties are skipped. The trouble is that the rule treats two cases alike: a field that was never meant to be carried over, and a field whose name has drifted on one side. The compiler cannot help with the second case, because the names only meet at run time through GetProperty. The wait flags are set to true in either case, so the finished item gives no hint that part of the record is missing.

I want the record itself to answer the question. A method named GetValuesLostOnExport returns a dictionary from property name to value, holding what ToSMCExportItem would leave behind. I prefer name and value together over a bare list of names: whoever reports the loss will want to show what was lost, and with names alone they would have to use reflection on the record a second time to fetch it.

The obvious alternative is to throw from ToSMCExportItem when a value has no destination. That would turn records that convert today into failures, and some skipped fields are probably skipped on purpose. Another option is to hand the losses back from the conversion itself, through an extra parameter. The implicit operators could not pass that along, so code relying on them would gain nothing. A separate question that can be asked before or after converting suits both styles and leaves the conversion's result alone.

It has to be a method and not a property. Both loops enumerate typeof(SMCObject).GetProperties(), so a new public property on this class would itself be treated as a record field: looked up on the export item, and listed by the very report it is meant to provide. Other code that enumerates the record's properties would probably trip over it too. A method stays out of that enumeration, and a short comment at the method says so, because the next person may well be tempted to turn it into a property.

The report is only worth having if it agrees with what the conversion does. I therefore move the lookup into one private helper, FindNamesake, which takes the export type and a property and returns the match or null. The constructor and ToSMCExportItem both go through it, and so does the report. If the matching rule ever changes, for instance to ignore case, the report changes with it. The constructor still calls exportItem.GetType() itself when it passes the type in, so a null export item keeps failing with NullReferenceException at the same call, as its comment states.

As an example, take a record whose DIRECCION is "CALLE 10" and suppose the export item has no property of that name. Today the lookup returns null, the value is skipped, and the caller receives an item with both wait flags true and no trace of "CALLE 10". With the new lines the item comes out the same, but GetValuesLostOnExport returns one entry, DIRECCION with "CALLE 10". If the export item does have DIRECCION, the value is copied as before and the dictionary has no entry for it.

Blank values need a decision. A null, an empty string or a run of spaces in an unmatched field carries nothing, and listing them would bury the real losses in noise on sparsely filled records. I test for null and then for a trimmed length above zero, so "   " is ignored while " 7 " is reported. The reported value is the untrimmed original, since the caller should see exactly what the record holds. When nothing is lost the dictionary is empty, never null, so callers can check its Count directly.

The report compares against typeof(SMCExportItem), whereas the constructor uses the runtime type of the item it is given. That difference is right: ToSMCExportItem always creates a plain SMCExportItem, so the declared type and the runtime type coincide there. Reading is a different matter, because an item handed in could be of a derived type. I leave the reading direction without a report, since a value lost on the way out is the case where this record holds data that vanishes.

A test should check that the report and the conversion agree: for each property of a fully filled record, either the item has a property of that name and holds the value, or the name and value appear in the dictionary, never both. A second test should confirm that a new, empty record reports nothing, and a third that an unmatched field holding only spaces is not listed, provided some unmatched field exists to try it on. The wait flags should still be true after a conversion, whether or not the report has been asked for first.

@@ -1,10 +1,13 @@
 /*
  * Carries one record as string properties and converts it to and from SMCExportItem by reflection,
  * copying values between public properties that share a name. Properties with no namesake on the
- * other type are skipped, so they stay null when reading and untouched when writing. The implicit
- * operators only call the copying constructor or ToSMCExportItem. SMCObjectComparer treats two of
- * these as equal when NSE and CONTAD match.
+ * other type are skipped, so they stay null when reading and untouched when writing.
+ * GetValuesLostOnExport tells which filled-in values are skipped that way when writing. The
+ * implicit operators only call the copying constructor or ToSMCExportItem. SMCObjectComparer
+ * treats two of these as equal when NSE and CONTAD match.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 
@@ -21,7 +24,7 @@
         {
             foreach (var prop in typeof(SMCObject).GetProperties())
             {
-                var originalProp = exportItem.GetType().GetProperty(prop.Name);
+                var originalProp = FindNamesake(exportItem.GetType(), prop);
 
                 if(originalProp != null)
                 {
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Builds a fresh SMCExportItem and fills its matching properties from this object, then
-        /// sets the wait flags.
+        /// sets the wait flags. Values without a matching property are left out without notice;
+        /// GetValuesLostOnExport returns them.
         /// </summary>
         public SMCExportItem ToSMCExportItem()
         {
@@ -99,7 +103,7 @@
 
             foreach (var prop in typeof(SMCObject).GetProperties())
             {
-                var originalProp = exportItem.GetType().GetProperty(prop.Name);
+                var originalProp = FindNamesake(exportItem.GetType(), prop);
 
                 if (originalProp != null)
                 {
@@ -113,5 +117,43 @@
             exportItem.UnpackerWait = true;
             return exportItem;
         }
+
+        /// <summary>
+        /// Returns, by property name, the values of this record that ToSMCExportItem leaves out
+        /// because SMCExportItem has no property of that name. Null and blank values are not
+        /// listed. The result is empty when nothing is lost.
+        /// </summary>
+        public IDictionary<string, string> GetValuesLostOnExport()
+        {
+            // This stays a method: a public property would be taken for a record field by every
+            // loop over GetProperties.
+            var lostValues = new Dictionary<string, string>();
+
+            foreach (var prop in typeof(SMCObject).GetProperties())
+            {
+                if (FindNamesake(typeof(SMCExportItem), prop) != null)
+                {
+                    continue;
+                }
+
+                var value = (string)prop.GetValue(this, null);
+
+                if (value != null && value.Trim().Length > 0)
+                {
+                    lostValues.Add(prop.Name, value);
+                }
+            }
+
+            return lostValues;
+        }
+
+        /// <summary>
+        /// The one matching rule shared by both conversions and GetValuesLostOnExport. Returns
+        /// null when exportType has no public property with the name of prop.
+        /// </summary>
+        private static PropertyInfo FindNamesake(Type exportType, PropertyInfo prop)
+        {
+            return exportType.GetProperty(prop.Name);
+        }
     }
 }
